The frame view shows the wrong error state when two media services are linked, one as MediaService and one as MediaServiceForEventNotify. Any ErrorTextChanged with an empty text clears the display, even while the other linked service still reports an error, so a real source error can vanish. When both links point to the same service, every error notification is handled twice. Changing the notify service also leaves its old error on screen. The display should reflect both linked services together: clear only when neither has an error, react once per notification, and update when the notify link changes.

Today `mMediaService_ErrorTextChanged` is attached to two links. The `MediaService` setter adds it to the new service, and the `MediaServiceForEventNotify` setter adds it to the new notify service. The handler only looks at the sender. If the sender's `ErrorText` is null or empty it calls `ClearDisplayText()`. Otherwise it builds an error `Overlay`, calls `UpdateScrollSliders(null)`, makes the overlay clickable for `InstallCodec`, and assigns it to `CurrentOverlay`.

The notify link exists for the source/target split. Its description says the second instance is there to react to ErrorTextChanged when source and target are separate. In that setup two services feed one display, but the handler treats each one alone. Suppose the source raises "codec missing" and the overlay appears. Then the target raises ErrorTextChanged with an empty text, for example while it reloads. The handler takes the empty-text branch and clears the display, and the source error is gone although nothing fixed it. The display should follow the combined state: show an error while either linked service has one, and clear only when both are clean.

The second problem comes from the plain `+=` in both setters. If a host assigns the same component to `MediaService` and `MediaServiceForEventNotify`, the handler is attached to that component twice. Each notification then builds two overlays, updates the sliders twice and sets `CurrentOverlay` twice. Removal is balanced, because each setter removes one copy, so nothing leaks. Still, the double run is wasted work, and with a clickable overlay it attaches the codec handler to a throw-away object.

For subscriptions I want one rule that both setters share. Before either link changes, the control detaches from the distinct set of currently linked services. After the assignment it attaches to the distinct new set. The set holds `mMediaService`, plus `mMediaServiceForEventNotify` when it differs from `mMediaService`. Two small private helpers do this, one to unlink and one to link, and both setters call them around their assignment. `MediaChanged` still belongs only to `MediaService`, so that part of its setter stays as it is.

I considered keeping the double subscription and making the handler idempotent instead. It would still run twice and allocate two overlays, and a handler has no way to tell which link fired it, since the sender is the same object. Deciding the subscription set in one place is simpler, and the balance is easy to check by hand.

The handler now delegates to a method that picks the service whose error should show. It prefers the sender when the sender has an error, so the newest error wins. Otherwise it takes `mMediaService` if that has an error, then `mMediaServiceForEventNotify`. If none has an error it returns null, and only then is `ClearDisplayText()` called. The overlay code is unchanged apart from reading from the chosen service. A small `HasErrorText` helper keeps the null-or-empty test in one spot.

Here is the first example with the new code. `MediaService` is target T, the notify service is source S, and S holds an error text while T's is empty. When T raises ErrorTextChanged, the lookup skips T as preferred, skips `mMediaService` because it is T, finds S and rebuilds S's overlay. Before, the same event cleared the display. When S later clears its own error and raises the event, the lookup finds nothing and the display is cleared, as it should be.

The second example has both links set to X. After the `MediaService` setter runs, `LinkErrorTextChanged` attaches to X. It skips the notify link, because it equals `mMediaService`. One ErrorTextChanged from X therefore yields one overlay and one slider update, where there were two before. If `MediaService` later moves to Y, the unlink step detaches from X once and the link step attaches to Y and to X. That is exactly one subscription each.

The singleton check at the top of the handler stays where it is, with the same exception and message. The task is the combined error state, not the handler's preconditions. The new shared display method does not repeat the check. The click handler dereferences `MediaSingletonComponent.Singleton` anyway, which is the only place the singleton is really used.

Changing the notify link needs its own update. If the old notify service was the one with the error on screen, unlinking it leaves a stale overlay, because no event from that service will clear it anymore. If the new one already has an error, nothing shows it until its next change. So the notify setter re-evaluates the display, but only when `Initialized`, not `Disposing`, not in the designer, and only when the previous or the new service has an error text. The last condition keeps the common case silent. Linking a clean notify service next to a clean one does not call `ClearDisplayText()`, which probably also clears other status text.

I do not add the same re-evaluation to the `MediaService` setter. That setter already stops playback, calls `UpdateMedia()` and `RefreshFrame()` at run time. Those probably rebuild the display state for the new media, and a forced clear after them could wipe text they just set. This still has to be checked against `UpdateMedia`, but the risk there is lower than in the notify setter, which touches nothing else.

Teardown keeps working unchanged. `PrvDispose` sets `Disposing` first, then assigns `MediaService = null`. That unlinks from both services and re-links only the notify service, which is then the one distinct linked service. The next line, `MediaServiceForEventNotify = null`, unlinks it. `Disposing` keeps the new re-evaluation in that setter from touching the display. The dispose comment gets one sentence about this short window so the order is not "simplified" later.

A test should link two separate service components as `MediaService` and `MediaServiceForEventNotify`. It should set an error on one and raise an empty-text change on the other, and check that an error overlay is still current. It should check that clearing both leaves no overlay. It should link one component to both properties and check that a single ErrorTextChanged builds exactly one overlay. It should swap the notify link from an erroring service to a clean one and check that the display clears. And it should unlink everything and check that raising events on the old components no longer reaches the control. Public members, events and the handling of `MediaChanged` stay the same. Existing code that sets these links keeps working without changes.

@@ -377,7 +377,9 @@
           }
           // Going through the setters rather than the fields detaches each handler from the old
           // component. MediaProperty = null also sets MediaService to null again, which does
-          // nothing because it is already null.
+          // nothing because it is already null. Between the first two lines ErrorTextChanged
+          // stays attached to MediaServiceForEventNotify alone; Disposing keeps its setter from
+          // touching the display when that link is cleared.
           this.MediaService                = null;
           this.MediaServiceForEventNotify  = null;
           this.MediaServiceTarget          = null;
@@ -658,20 +660,22 @@
             get { 
               return mMediaService; 
             }
-            // When the service actually changes, the MediaChanged and ErrorTextChanged handlers
-            // move to the new service. At run time, and unless disposing, the control then stops
-            // playback, reloads media and redraws. Assigning the same instance again does nothing.
+            // When the service actually changes, the MediaChanged handler moves to the new
+            // service, and ErrorTextChanged is re-attached once per distinct linked service, so a
+            // service that is also MediaServiceForEventNotify is not notified twice. At run time,
+            // and unless disposing, the control then stops playback, reloads media and redraws.
+            // Assigning the same instance again does nothing.
             set {
               if(mMediaService!=value){
+                UnlinkErrorTextChanged();
                 if(mMediaService!=null) {
                   mMediaService.MediaChanged             -= mMediaService_MediaChanged;
-                  mMediaService.ErrorTextChanged         -= mMediaService_ErrorTextChanged;
                 }
                 mMediaService = value;
                 if(mMediaService!=null) {
                   mMediaService.MediaChanged             += mMediaService_MediaChanged;
-                  mMediaService.ErrorTextChanged         += mMediaService_ErrorTextChanged;
-                }
+                }
+                LinkErrorTextChanged();
                 if(!Disposing && !this.DesignMode){
                   // The playback thread is stopped before UpdateMedia replaces the media it plays
                   // from.
@@ -684,9 +688,10 @@
           }
 
           /// <summary>
-          /// Shared by MediaService and MediaServiceForEventNotify, so it reads the error from the
-          /// sender instead of from a field. A null or empty ErrorText clears the display text.
-          /// Otherwise an error overlay is shown and the scroll sliders are updated with null.
+          /// Shared by MediaService and MediaServiceForEventNotify. The display follows both linked
+          /// services together: the sender's error is shown when it has one, otherwise the error
+          /// of the other linked service. The display text is cleared only when no linked service
+          /// reports an error, so a clean service does not wipe the other one's error.
           /// </summary>
           private void mMediaService_ErrorTextChanged(object sender, EventArgs e) {
             // Checked before anything else, so this handler throws whenever the singleton is
@@ -695,9 +700,18 @@
               throw new System.NullReferenceException("MediaSingletonComponent.Singleton");
             }
 
-            MediaServiceComponent service = (MediaServiceComponent)sender;
-
-            if(string.IsNullOrEmpty(service.ErrorText)){
+            UpdateServiceErrorDisplay((MediaServiceComponent)sender);
+          }
+
+          /// <summary>
+          /// Shows the error of the preferred service, or of any other linked service that reports
+          /// one. An error overlay is shown and the scroll sliders are updated with null; when no
+          /// linked service has an error the display text is cleared.
+          /// </summary>
+          private void UpdateServiceErrorDisplay(MediaServiceComponent preferred) {
+            MediaServiceComponent service = GetErrorTextService(preferred);
+
+            if(service==null){
               ClearDisplayText();
             }else{
               Overlay overlay = new Overlay(service.ErrorText,StyleType.Error);
@@ -714,6 +728,49 @@
 
           private void OverlayClick_InstallRecommendedCodecs(object sender,EventArgs e) {
             MediaSingletonComponent.Singleton.PerformInstallRecommendedCodecs();
+          }
+
+          private static bool HasErrorText(MediaServiceComponent service) {
+            return service!=null && !string.IsNullOrEmpty(service.ErrorText);
+          }
+
+          /// <summary>
+          /// Returns the preferred service when it has an error, otherwise the first linked service
+          /// with an error, or null when none of them reports one.
+          /// </summary>
+          private MediaServiceComponent GetErrorTextService(MediaServiceComponent preferred) {
+            if(HasErrorText(preferred)){
+              return preferred;
+            }
+            if(HasErrorText(mMediaService)){
+              return mMediaService;
+            }
+            if(HasErrorText(mMediaServiceForEventNotify)){
+              return mMediaServiceForEventNotify;
+            }
+            return null;
+          }
+
+          /// <summary>
+          /// Attaches ErrorTextChanged once to each distinct linked service. UnlinkErrorTextChanged
+          /// detaches the same set, so both must run around any change of the two links.
+          /// </summary>
+          private void LinkErrorTextChanged() {
+            if(mMediaService!=null) {
+              mMediaService.ErrorTextChanged += mMediaService_ErrorTextChanged;
+            }
+            if(mMediaServiceForEventNotify!=null && mMediaServiceForEventNotify!=mMediaService) {
+              mMediaServiceForEventNotify.ErrorTextChanged += mMediaService_ErrorTextChanged;
+            }
+          }
+
+          private void UnlinkErrorTextChanged() {
+            if(mMediaService!=null) {
+              mMediaService.ErrorTextChanged -= mMediaService_ErrorTextChanged;
+            }
+            if(mMediaServiceForEventNotify!=null && mMediaServiceForEventNotify!=mMediaService) {
+              mMediaServiceForEventNotify.ErrorTextChanged -= mMediaService_ErrorTextChanged;
+            }
           }
 
           /// <summary>
@@ -736,16 +793,20 @@
             get { 
               return mMediaServiceForEventNotify; 
             }
-            // Only ErrorTextChanged is subscribed here; media changes still come only through
-            // MediaService.
+            // Only ErrorTextChanged is subscribed here, and not a second time when the service is
+            // also MediaService; media changes still come only through MediaService.
             set {
               if(mMediaServiceForEventNotify!=value){
-                if(mMediaServiceForEventNotify!=null) {
-                  mMediaServiceForEventNotify.ErrorTextChanged -= mMediaService_ErrorTextChanged;
-                }
+                MediaServiceComponent previous = mMediaServiceForEventNotify;
+                UnlinkErrorTextChanged();
                 mMediaServiceForEventNotify = value;
-                if(mMediaServiceForEventNotify!=null) {
-                  mMediaServiceForEventNotify.ErrorTextChanged += mMediaService_ErrorTextChanged;
+                LinkErrorTextChanged();
+                // An error of the previous notify service would otherwise stay on screen, and one
+                // already present on the new service would not show until its next change.
+                if(Initialized && !Disposing && !this.DesignMode){
+                  if(HasErrorText(previous) || HasErrorText(value)){
+                    UpdateServiceErrorDisplay(value);
+                  }
                 }
               }
             }
